The map tests fail with messages that say almost nothing. Every minimap and whole-map check ends in a bare "Assert.True() Failure", which does not say which texture or label was expected or what was drawn instead. The PNG test reads fixed byte offsets without confirming the file is a fresh 8-bit RGBA PNG, so a wrong format ends in an index exception or a count mismatch with no explanation, and a Minimap.png left by an earlier run can pass for one this run never wrote. Failures should name what was expected and show what was found.

Most checks in these tests have the form Assert.True(Game.Drew("...")) or Assert.False(Game.Drew("...")). When one fails, xUnit reports only that True was expected and False was found. The text being looked for, such as "Texture (1168,90 24x16) starOn", appears nowhere in the output. Neither do the lines that were actually drawn. Whoever reads the failure has to rerun the test under a debugger to learn whether the marker moved by a pixel, changed texture, or was not drawn at all.

The test already reads the GUI stub's output directly elsewhere. The whole-map test calls Host.drawn.FindAll(...) and Split on its lines, so Host.drawn is a list of the drawn lines as text, and Game.Drew probably searches that same list. That makes an honest message cheap: state the fragment and dump Host.drawn. I want two small static helpers in the class, AssertDrew and AssertNotDrew. They pass Game.Drew(part) to Assert.True or Assert.False along with a message made of the fragment and the drawn lines joined by Environment.NewLine. I use the Assert.True(bool, string) overload, which has existed in xUnit for a long time, rather than something newer like Assert.Fail.

For example, if the first star marker in the minimap test moved to x 1170, the check for "Texture (1168,90 24x16) starOn" currently fails with "Assert.True() Failure". With the helper it fails with "Nothing drawn contains "Texture (1168,90 24x16) starOn". Drawn:" followed by the drawn lines, and the one at 1170 is visible at once. For the negative checks, such as the far marker "12x8) starOn" that should be hidden after driving, the dump shows the offending line.

I replace every Game.Drew assertion in the three GUI tests with these helpers. The fragments stay character for character, and True stays True and False stays False, so no check is loosened. The Assert.Equal on the wonStar/notWonStar list stays as it is, because Assert.Equal already prints both sequences. In the driving test, the Assert.False on StarsOne.allStars[0].Available gets a message saying star 0 is still available after the 40 frames of UpArrow, since that bare failure is just as silent.

The PNG test has a different weakness. It reads Minimap.png from the current directory without knowing this run wrote it. Nothing deletes it first, so a file left by an earlier passing run satisfies every check even if the click at (50, 25) no longer generates anything. If no file exists, File.ReadAllBytes throws FileNotFoundException, which does point at the path but says nothing about the click. So I compute the path once, File.Delete it before Game.Drive (File.Delete does not throw when the file is absent), and after the click assert File.Exists with a message naming the click and the path.

After that, the test trusts fixed offsets: width at 16, height at 20, IDAT length at 33, data from 41. It also decodes as if each row held 2049 bytes, which is only true for 8-bit RGBA. I add checks, each with a message, that the file is longer than 41 bytes and starts with the PNG signature. The signature is compared as Convert.ToHexString(png, 0, 8) against "89504E470D0A1A0A", and the && short-circuits so a tiny file cannot make ToHexString overrun. I also check that bytes 12 to 15 spell IHDR, that bytes 24 and 25 give bit depth 8 and colour type 6, and that bytes 37 to 40 spell IDAT. The chunk names are read with Encoding.ASCII.GetString, so System.Text has to be imported. The same import provides StringBuilder for the pixel report.

Take a generator that switched to RGB without alpha, colour type 2. Each row would then inflate to 1 + 512 * 3 = 1537 bytes, 786944 in all. The loop indexes with a 2049 stride, so on row 384 it reaches past the end and the test dies with an IndexOutOfRangeException that says nothing about formats. With the new lines it stops earlier with "Expected depth 8 and colour type 6 (RGBA) but IHDR gives depth 8 and colour type 2".

Once inflated, I assert that rgba.Length equals 512 * 2049. Today a shorter buffer gives an index exception and a longer one passes unnoticed. Both cases now report the actual byte count.

Finally, Assert.Equal(15, drawn) says "Expected 15, Actual 20" but not where the extra pixels are. I keep the count and also append each pixel with alpha above zero to a StringBuilder as "(x,y)", with the row counted from the top as the loop does. The count check becomes Assert.True(drawn == 15, ...) with the message listing those positions. That is the same condition with more output. The check on the centre pixel at row 252, column 256 stays exactly as it is, since Assert.Equal on the byte arrays already prints both values. The comments about offsets stay true, and I add one line saying they hold only for a PNG that opens with IHDR followed by a single IDAT. What the tests pin down is unchanged in substance. They are only sharpened by the format, freshness and length checks.

@@ -7,31 +7,42 @@
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class MapTests {
+	// Game.Drew alone fails with a bare "Assert.True() Failure"; these name the text looked for
+	// and list every line the GUI stub holds, so a moved or missing texture shows at once.
+	static void AssertDrew (string part) {
+		Assert.True(Game.Drew(part), "Nothing drawn contains \"" + part + "\". Drawn:" + Environment.NewLine + string.Join(Environment.NewLine, Host.drawn));
+	}
+	
+	static void AssertNotDrew (string part) {
+		Assert.False(Game.Drew(part), "Something drawn contains \"" + part + "\". Drawn:" + Environment.NewLine + string.Join(Environment.NewLine, Host.drawn));
+	}
+	
 	[Fact]
 	public void MiniMapFollowsThePlayerAndPinsThenHidesAFarMarker () {
 		Game.Drive();
 		Game.Run(4);
-		Assert.True(Game.Drew("Texture (1080,0 200x200) map part (0.35,0.35 0.3x0.3)"));
-		Assert.True(Game.Drew("Texture (1168,90 24x16) starOn"));
-		Assert.True(Game.Drew("Texture (1174,-4 12x8) starOn"));
-		Assert.True(Game.Drew("Label (1173,89 13x13) \"3\""));
+		AssertDrew("Texture (1080,0 200x200) map part (0.35,0.35 0.3x0.3)");
+		AssertDrew("Texture (1168,90 24x16) starOn");
+		AssertDrew("Texture (1174,-4 12x8) starOn");
+		AssertDrew("Label (1173,89 13x13) \"3\"");
 		// At 90 degrees per 30 frames, 60 frames of RightArrow make half a turn, which the player
 		// icon shows as turned 180.
 		Game.Run(60, KeyCode.RightArrow);
 		Game.Run(90, KeyCode.UpArrow);
 		Game.Run(4);
-		Assert.True(Game.Drew("map part (0.35,0.34 0.3x0.3)"));
-		Assert.True(Game.Drew("Texture (1170,90 20x20) player turned 180"));
-		Assert.False(Game.Drew("12x8) starOn"));
+		AssertDrew("map part (0.35,0.34 0.3x0.3)");
+		AssertDrew("Texture (1170,90 20x20) player turned 180");
+		AssertNotDrew("12x8) starOn");
 		// Five markers and a frequency of five: each still refreshes in turn.
 		Game.Start();
 		GameObject.Find("GuiControl").GetComponent<MapGui>().updateFrequency = 5;
 		Game.Run(40);
-		Assert.True(Game.Drew("Texture (1168,90 24x16) starOn"));
+		AssertDrew("Texture (1168,90 24x16) starOn");
 	}
 	
 	[Fact]
@@ -42,16 +53,16 @@
 		// The mouse is held at (1200, 100), inside the 200x200 minimap; two frames do not open the
 		// whole map, four do.
 		Game.Frames(2);
-		Assert.False(Game.Drew("660x660"));
+		AssertNotDrew("660x660");
 		Game.Frames(2);
-		Assert.True(Game.Drew("Texture (620,0 660x660) map"));
-		Assert.True(Game.Drew("Label (934,312 33x20) \"1\""));
+		AssertDrew("Texture (620,0 660x660) map");
+		AssertDrew("Label (934,312 33x20) \"1\"");
 		// Lines read "Texture (x,329 20x20) name", so splitting on spaces leaves the texture name
 		// at index 3.
 		Assert.Equal(new[] { "wonStar", "notWonStar", "wonStar" }, Host.drawn.FindAll(line => line.Contains(",329 20x20)")).ConvertAll(line => line.Split(' ')[3]));
-		Assert.True(Game.Drew("Texture (938,320 24x16) starOn"));
+		AssertDrew("Texture (938,320 24x16) starOn");
 		Game.Run(4);
-		Assert.True(Game.Drew("Texture (1080,0 200x200) map part"));
+		AssertDrew("Texture (1080,0 200x200) map part");
 	}
 	
 	[Fact]
@@ -59,39 +70,55 @@
 		Game.Drive();
 		Game.Run(40, KeyCode.UpArrow);
 		Game.Run(4);
-		Assert.False(StarsOne.allStars[0].Available);
-		Assert.True(Game.Drew("starOff"));
+		Assert.False(StarsOne.allStars[0].Available, "Star 0 is still available after 40 frames of UpArrow");
+		AssertDrew("starOff");
 		Host.SetInput(new KeyCode[0], new Vector2(1200, 100));
 		Game.Frames(5);
-		Assert.False(Game.Drew("Texture (938,320 24x16) starOn"));
-		Assert.True(Game.Drew("Texture (938,216 24x16) starOn"));
+		AssertNotDrew("Texture (938,320 24x16) starOn");
+		AssertDrew("Texture (938,216 24x16) starOn");
 	}
 	
 	[Fact]
 	public void GenerateMapWritesATransparentPngWithARedCrossAtEachSpot () {
+		string path = Path.Combine(Directory.GetCurrentDirectory(), "Minimap.png");
+		// A file left by an earlier run must not pass for the one this click writes.
+		File.Delete(path);
 		Config.DEBUG = true;
 		Game.Drive();
 		Config.DEBUG = false;
 		Game.Click(50, 25);
-		byte[] png = File.ReadAllBytes(Path.Combine(Directory.GetCurrentDirectory(), "Minimap.png"));
+		Assert.True(File.Exists(path), "Clicking (50, 25) after starting with Config.DEBUG wrote no " + path);
+		byte[] png = File.ReadAllBytes(path);
+		// The fixed offsets below hold only for a PNG that opens with IHDR followed by one IDAT.
+		Assert.True(png.Length > 41 && Convert.ToHexString(png, 0, 8) == "89504E470D0A1A0A", path + " is " + png.Length + " bytes and does not start as a PNG");
+		string first = Encoding.ASCII.GetString(png, 12, 4);
+		Assert.True(first == "IHDR", "The first chunk of " + path + " is " + first + ", not IHDR");
 		// The 8 signature bytes, the IHDR length and its type come first, so the width sits at
 		// byte 16 and the height at 20.
 		Assert.Equal(512, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(512, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+		// Bytes 24 and 25 are the bit depth and colour type; the count below reads 8 bit RGBA.
+		Assert.True(png[24] == 8 && png[25] == 6, "Expected depth 8 and colour type 6 (RGBA) but IHDR gives depth " + png[24] + " and colour type " + png[25]);
 		MemoryStream pixels = new MemoryStream();
 		// IHDR takes 4 + 4 + 13 + 4 bytes after the signature, so the IDAT length is at 33 and its
 		// data starts at 41.
+		string second = Encoding.ASCII.GetString(png, 37, 4);
+		Assert.True(second == "IDAT", "The chunk after IHDR is " + second + ", not IDAT");
 		using (ZLibStream zlib = new ZLibStream(new MemoryStream(png, 41, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(33))), CompressionMode.Decompress))
 			zlib.CopyTo(pixels);
 		byte[] rgba = pixels.ToArray();
+		Assert.True(rgba.Length == 512 * 2049, "The IDAT inflates to " + rgba.Length + " bytes, not 512 rows of 2049");
 		int drawn = 0;
+		StringBuilder spots = new StringBuilder();
 		// Each decoded row is a filter byte plus 512 pixels of 4 bytes, 2049 in all, and byte 3 of
 		// a pixel is its alpha.
 		for (int y = 0; y < 512; y++)
 			for (int x = 0; x < 512; x++)
-				if (rgba[y * 2049 + 1 + x * 4 + 3] > 0)
+				if (rgba[y * 2049 + 1 + x * 4 + 3] > 0) {
 					drawn++;
-		Assert.Equal(15, drawn);
+					spots.Append(" (" + x + "," + y + ")");
+				}
+		Assert.True(drawn == 15, "Expected 15 pixels with alpha above 0 but found " + drawn + ", at (column,row from the top):" + spots);
 		// The cross of mission 3 at (0, 20): column 256, row 511 - 259 counted from the top.
 		int centre = 252 * 2049 + 1 + 256 * 4;
 		Assert.Equal(new byte[] { 255, 0, 0, 255 }, rgba[centre..(centre + 4)]);
